When a reference horizon is set and it has no cut at the cursor, horizons that do have one there are left out of the info text, though their triangle is still drawn. Show their absolute heights instead, each on its own line, so the query stays useful beyond the reference's edge.

With a reference horizon set, the info text first queries the reference at the cursor. If that finds no cut, the text becomes "(Hauptmodell: kein Schnitt gefunden)" and IsRefOK turns false. The only line written for another horizon that is cut in reference mode is the difference Z - zcoord, and without a reference height that line is skipped. The horizon has been cut successfully and zcoord is known, yet the user sees a triangle with no number beside it. The "kein Schnitt" text also lacks a line break, unlike the line written when the reference is found, so anything appended after it runs on in the same row.

I want to give the missing case its own output: when no difference can be formed, print zcoord itself. Computing the difference anyway is no option, because Z does not hold a usable reference height there. Suppressing the triangle as well would make the display consistent, but it would throw away a height that has already been found. The label matters, since an absolute height must not be mistaken for a difference. Differences keep the "(Hauptmodell - name)" prefix, while the absolute height carries only the display name, in the same form as the reference line.

Take a horizon A at 100.25 where the reference has no cut. At present the text is just "(Hauptmodell: kein Schnitt gefunden)". Afterwards that stands on its own row, followed by "(A)100.250m" under a culture with a decimal point. Where the reference is cut at 102.5, A still gives "(Hauptmodell - A)2.250m", so that path does not move.

The added line break also applies when nothing follows the message, which matches how the reference line already ends. The description of setRefHorizon promises differences only, so it has to mention the fallback. A test should pin down both reference cases, the separate rows and the distinct labels. It should also move the cursor from outside the reference to inside it, because the output has to switch back to differences there.

@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Once this is set, CallDraggingMouseMove prints the reference height first and shows the
-        /// other horizons as differences to it. It must be called before dragging starts for that
-        /// mode to apply.
+        /// other horizons as differences to it. Where the reference has no cut, the other horizons
+        /// are shown with their absolute heights instead. It must be called before dragging starts
+        /// for that mode to apply.
         /// </summary>
         public void setRefHorizon(dgmHorizon refHor)
         {
@@ -354,11 +355,11 @@
             {
                 HasRefModel = true;
                 // If the reference has no cut here, IsRefOK becomes false. Other horizons that do
-                // cut then add no line, though their triangle is still drawn.
+                // cut then show their absolute height, because no difference can be formed.
                 if (!refHorData.SearchTool.PerformCutAPoint(cp, out Z))
                 {
                     /* no Z-Coordinate */
-                    FinalOutputText = "(Hauptmodell: kein Schnitt gefunden)";
+                    FinalOutputText = "(Hauptmodell: kein Schnitt gefunden)" + Environment.NewLine;
                     IsRefOK = false;
                 }
                 else
@@ -404,6 +405,12 @@
                             ZDifference = Z - zcoord;
 
                             FinalOutputText += "(Hauptmodell - " + data.Horizon.GetDisplayName() + ")" + String.Format("{0:F3}", ZDifference) + "m" + Environment.NewLine;
+                        }
+                        else
+                        {
+                            // No reference height at this point, so the absolute height is shown.
+                            // The label without "Hauptmodell" tells it apart from a difference.
+                            FinalOutputText += "(" + data.Horizon.GetDisplayName() + ")" + String.Format("{0:F3}", zcoord) + "m" + Environment.NewLine;
                         }
                     }
 
